Several state machine tests pack unrelated cases into one method, so a failure hides the others or does not say which call broke. The three bulk calls share a single success check, and the refusal of a bulk transition without a user only runs once the single one has passed. The exception handler test checks the handler type for the composition context but never for the mapping context, and nothing shows that a failed lookup leaves the factory usable. Every case should be checked and reported on its own, with all present checks kept and still no database.

These tests describe the right behaviour, but they report it poorly and leave a few holes. The bulk test makes three calls, then joins the three Succeeded flags with && inside one Assert.True. If any flag is false, all I learn is that true was expected and false arrived. If the first call throws, the other two never run. The refusal test has the same shape: ApplyTransitions is only reached when both assertions about ApplyTransition have held.

The handler test has a real gap rather than a reporting problem. It asserts that CompositionExceptionRaised resolves to ExceptionManagerService, then only asserts that MappingExceptionRaised gives some other instance. NotSame is satisfied by any other object, whatever its type, and even by null. The comment there says that an exception context resolves to ExceptionManagerService, so the claim is general while the check covers one context.

A theory fits the handler test, because the expectation is symmetric: each of the two contexts has its own ExceptionManagerService, and neither shares it with the other. I pass the context and its counterpart as long values, which is what the test already hands to GetInstance through a cast. Each row then checks type, identity and separation. I also fetch the counterpart between the two lookups of the first context. Today the two Composition lookups come back to back, so a factory that remembered only its latest handler would pass; with Mapping resolved in between, the second Composition lookup would return a new object and Assert.Same would fail.

Take a concrete wrong registration: Mapping resolves to a different IActionable class while Composition stays correct. Under the present lines the type check sees only Composition, Same holds, NotSame holds because the objects differ, and the test passes. Under the new lines the row that starts with Composition still passes, since it checks only its own type, but the row that starts with Mapping fails on IsType. The failing row names the context at fault, which is what I want from it.

The missing-handler test builds the factory inside the lambda given to Assert.Throws. A ComponentNotFoundException thrown by the constructor would therefore count as the expected failure, although the test is about resolving Matching. I move the construction out so that only GetInstance can satisfy the assertion. On the same factory I then resolve CompositionExceptionRaised and expect an ExceptionManagerService, which pins that an unknown context does not spoil the known ones. The container probably behaves this way already, since a failed lookup has no reason to alter its registrations.

For the manager service I split by operation instead of using another theory. The request and response types differ for every call, and so do the things worth asserting: Operations for one, ActivityCounts for another, only Succeeded for the third. A theory would need delegates or reflection to hide those differences and would be harder to read than three short facts. Separate facts also mean that an exception in one call no longer prevents the others from being exercised.

Suppose ApplyBulkTransitionCounts returned Succeeded as false for an empty list while the other two returned true. Today the conjunction evaluates to false, the single method fails, and the two Assert.Empty checks below it are never reached. Afterwards only the fact about counting fails, and the facts about available operations and about applying a transition still give their own verdicts. Every request keeps its present input, an empty list of long ids and the user "u", so no behaviour is asked of the service that is not asked today.

Splitting means five tests need a service with a null DDLService. The cast matters because it selects the constructor, and the comment explaining it should stand once, so I put both into a small private helper. I prefer a method to a field: xUnit creates the test class anew for every test, so a field initialiser would run for the factory and guard tests as well and tie them to a constructor they do not use. Each fact calls the helper outside any Assert.Throws lambda, for the same reason I move the ActionFactory construction.

I keep the parameter name check where it is, on ApplyTransition, with its value "request". It is tempting to demand the same name from ApplyTransitions, but the present test claims only the exception type there, and I would have to check the service before pinning more. The empty user string is in the same position: whether it counts as no user still has to be checked, so I leave it out. Nothing outside the tests changes, and each existing assertion survives, either as it is or divided into its parts.

@@ -19,6 +19,13 @@
     // No database here: only what runs before or without a SQL call.
     public class StateMachineTests
     {
+        // The cast picks the constructor taking a DDLService. The calls made on this service return
+        // or throw without using it.
+        private static StateMachineManagerService ServiceWithoutDatabase()
+        {
+            return new StateMachineManagerService((DDLService)null);
+        }
+
         [Fact]
         public void GuardConditionFactoryGivesTheCheckOfEachGuardType()
         {
@@ -28,57 +35,85 @@
             Assert.Null(GuardConditionFactory.GuardCondtionInstance(GuardConditionType.Role));
         }
 
-        [Fact]
-        public void ActionFactoryResolvesOneExceptionHandlerPerContext()
+        [Theory]
+        [InlineData((long)ContextType.CompositionExceptionRaised, (long)ContextType.MappingExceptionRaised)]
+        [InlineData((long)ContextType.MappingExceptionRaised, (long)ContextType.CompositionExceptionRaised)]
+        public void ActionFactoryResolvesOneExceptionHandlerPerContext(long contextId, long otherContextId)
         {
             var factory = new ActionFactory();
 
             // An exception context resolves to ExceptionManagerService.
-            IActionable composition = factory.GetInstance((long)ContextType.CompositionExceptionRaised);
+            IActionable handler = factory.GetInstance(contextId);
+            IActionable otherHandler = factory.GetInstance(otherContextId);
 
-            Assert.IsType<ExceptionManagerService>(composition);
+            Assert.IsType<ExceptionManagerService>(handler);
             // Asking twice for one context gives the same instance, while another context gives a
             // different one.
-            Assert.Same(composition, factory.GetInstance((long)ContextType.CompositionExceptionRaised));
-            Assert.NotSame(composition, factory.GetInstance((long)ContextType.MappingExceptionRaised));
+            Assert.Same(handler, factory.GetInstance(contextId));
+            Assert.NotSame(handler, otherHandler);
         }
 
         [Fact]
         public void ActionFactoryFailsForAContextWithoutHandler()
         {
+            var factory = new ActionFactory();
+
             // No handler is registered for the Matching context, so resolution throws the
             // container's ComponentNotFoundException.
-            Assert.Throws<ComponentNotFoundException>(() => new ActionFactory().GetInstance((long)ContextType.Matching));
+            Assert.Throws<ComponentNotFoundException>(() => factory.GetInstance((long)ContextType.Matching));
+            // The failed lookup leaves the factory usable for the other contexts.
+            Assert.IsType<ExceptionManagerService>(factory.GetInstance((long)ContextType.CompositionExceptionRaised));
         }
 
         [Fact]
         public void ApplyTransitionWithoutUserIsRefused()
         {
-            // The cast picks the constructor taking a DDLService. The calls below show they return
-            // or throw without using it.
-            var service = new StateMachineManagerService((DDLService)null);
+            var service = ServiceWithoutDatabase();
 
             var error = Assert.Throws<ArgumentNullException>(() => service.ApplyTransition(new ApplyTransitionRequest { ContextId = 1, StateTransitionId = 1 }));
             // A request that exists but has no user is reported with the parameter name "request".
             Assert.Equal("request", error.ParamName);
+        }
+
+        [Fact]
+        public void ApplyTransitionsWithoutUserIsRefused()
+        {
+            var service = ServiceWithoutDatabase();
+
             Assert.Throws<ArgumentNullException>(() => service.ApplyTransitions(new ApplyTransitionsRequest { ContextId = 1 }));
         }
 
         [Fact]
-        public void BulkOperationsOnNoWorkItemsChangeAndCountNothing()
+        public void NoWorkItemsHaveNoAvailableBulkOperations()
         {
-            var service = new StateMachineManagerService((DDLService)null);
-            var none = new List<long>();
+            var service = ServiceWithoutDatabase();
 
-            // Every bulk call gets an empty id list and a user.
-            var operations = service.GetAllAvailableBulkOperations(new GetAllAvailableBulkOperationsRequest { WorkitemIds = none, UserId = "u" });
-            var counts = service.ApplyBulkTransitionCounts(new ApplyBulkTransitionCountsRequest { WorkitemIds = none, UserId = "u" });
-            var applied = service.ApplyBulkTransition(new ApplyBulkTransitionRequest { WorkitemIds = none, UserId = "u" });
+            var operations = service.GetAllAvailableBulkOperations(new GetAllAvailableBulkOperationsRequest { WorkitemIds = new List<long>(), UserId = "u" });
 
-            // An empty list is a success with empty operations and counts, not an error.
-            Assert.True(operations.Succeeded && counts.Succeeded && applied.Succeeded);
+            // An empty list is a success with empty operations, not an error.
+            Assert.True(operations.Succeeded);
             Assert.Empty(operations.Operations);
+        }
+
+        [Fact]
+        public void BulkTransitionCountsOnNoWorkItemsAreEmpty()
+        {
+            var service = ServiceWithoutDatabase();
+
+            var counts = service.ApplyBulkTransitionCounts(new ApplyBulkTransitionCountsRequest { WorkitemIds = new List<long>(), UserId = "u" });
+
+            Assert.True(counts.Succeeded);
             Assert.Empty(counts.ActivityCounts);
+        }
+
+        [Fact]
+        public void BulkTransitionOnNoWorkItemsSucceeds()
+        {
+            var service = ServiceWithoutDatabase();
+
+            var applied = service.ApplyBulkTransition(new ApplyBulkTransitionRequest { WorkitemIds = new List<long>(), UserId = "u" });
+
+            Assert.True(applied.Succeeded);
         }
     }
 }
